The friend news list is filled only once, when the screen opens. If the friend list response has not arrived by then, the screen stays empty until the player closes and reopens it, and news that arrives or is cleared while it is open never shows. The open screen should follow the friend data. Rows should appear, disappear and renumber within about a second of the entries with a notice changing. Nothing should be disturbed while those entries stay the same. A tooltip must not be left hanging over a row that has gone.

The list is built by one call to createSlots from initialize, and nothing in that path ever looks at the friend data again. If facebookFriendListRes is null at that moment, the method returns and, as its own comment says, the list stays empty. That is right for the instant of opening but wrong a second later, when the response has probably come in and the screen still shows nothing. The same single pass means that a notice arriving or being cleared while the screen is open has no effect on the rows.

The data belongs to NetDataManager, and I know of no event there that announces a new friend list. A public refresh method on this class would be the obvious alternative, but it only helps if the networking code learns to call it, and that spreads a screen's concern into another place. I prefer that the screen checks for itself. A check every half second is cheap for a list of friends and quick enough to feel live.

For the timer I use InvokeRepeating rather than an Update method. UIBase already has an Awake that this class has to call explicitly, and it may well have an Update too. A second one here would then take its place silently. A named repeating call avoids that, needs no per-frame counter, and ends when the component is destroyed. It does follow the game's time scale, so a screen opened while time is stopped would not refresh. That still has to be checked if the game ever pauses that way.

The first pass stays synchronous: initialize calls refreshSlots directly and only then starts the timer. Data that is present at opening therefore still gives rows immediately. That matters beyond the player's first impression, because an existing screen test holds an object named "Slot(Clone)" and checks the text in this screen's tooltip. The clones still come from the same Instantiate call and keep that name, and an unchanged list leaves them alone while the test holds one.

What should count as a change needs some care. Comparing the array reference would be the shortest test, but it misses a notice type that is set to 0 on an entry already in the array, and it rebuilds needlessly if the array is replaced by one with the same entries. So each pass first gathers the entries with a nonzero notice type into newsInfos, and isShown compares that list with _shownInfos by length and then entry by entry, in order. Only a difference leads to a rebuild.

Take three friends A, B and C with notice types 1, 0 and 2. Under the present lines A gets slot 0 and C gets slot 1, and that is final. Under the new lines the first pass gives the same two rows. If B's notice type later becomes 3, the next pass gathers A, B and C, sees three entries against two, and rebuilds with A at 0, B at 1 and C at 2. If A is then cleared to 0, the list becomes B and C at 0 and 1. If nothing changes, the pass ends at the comparison and no object is touched.

The late response works the same way. With facebookFriendListRes null at opening, both versions show nothing. Now, once the response holds A and C with notices, the next pass compares two entries with an empty _shownInfos, finds nothing to clear, and creates the two rows. If the response goes back to null while rows are up, for instance during a new request, the early return leaves them in place. Emptying the list there would only make it flicker, and a missing response does not say that the news is gone.

On a rebuild I destroy the old clones and make new ones instead of feeding new data to existing slots. Reuse would save some allocation, but I would have to know that a slot can safely take a second friend's information, and a slot may well keep a picture or some pending work from the first. Fresh clones take exactly the path they take today. Destroy only takes effect at the end of the frame, so each old row is deactivated first and the two sets never overlap on screen. The rows are tracked as game objects, so a clone that lacks the slot component is cleaned up as well.

The shared tooltip is the remaining loose end. A row that disappears under the pointer may never report that the pointer has left, and its text would then stay on screen with no owner. clearSlots therefore hides the tooltip whenever it has removed rows. Hiding one that is not showing is probably harmless, and the call is skipped when there were no rows, so the first build does not touch it.

Some limits remain. If the same entry object goes from one nonzero notice type to another, the comparison sees no difference and the row keeps its old content. If the server layer builds new entry objects for every response, each response causes one rebuild even when the content is equal, which costs a closed tooltip and little else. Also, entries are now gathered before any row is made, so a malformed entry that throws stops the whole pass instead of leaving the rows before it.

Tests should open the screen without a response, supply one, wait just over half a second and expect the rows. They should also change one notice type from 0 to nonzero and back and check the count and the slotNum values, confirm that an unchanged list keeps the very same clone objects across several passes, and confirm that a tooltip opened on a row is hidden once that row is removed.

@@ -3,8 +3,11 @@
  * each friend entry whose social notice type is nonzero. Each clone is stacked below the one
  * before it under the template's parent. Each clone's slot component gets its index, position,
  * news info and an index-based background colour. Slots call OnTooltip and OnTooltipHide to show
- * their news text in the shared tooltip, and OnClickClose destroys the UI by name.
+ * their news text in the shared tooltip, and OnClickClose destroys the UI by name. While the UI is
+ * open it keeps checking the friend data and rebuilds the rows when the entries with a notice
+ * change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ProjectA;
 
@@ -16,6 +19,14 @@
     public UI_Tooltip tooltip;
 
     public float slotHeight = 106f;
+
+    // Seconds between two checks of the friend data while the UI is open.
+    private const float REFRESH_INTERVAL = 0.5f;
+
+    // The entries on screen in row order, and the clones made for them.
+    private List<cFacebookFriendInfo> _shownInfos = new List<cFacebookFriendInfo>();
+    private List<GameObject> _rows = new List<GameObject>();
+
     #region Super
     public void Awake()
     {
@@ -32,14 +43,17 @@
 
     private void initialize()
     {
-        createSlots();
+        // The first pass runs at once, so data that is already there shows without a delay.
+        refreshSlots();
+        InvokeRepeating( "refreshSlots", REFRESH_INTERVAL, REFRESH_INTERVAL );
     }
     #endregion
 
     #region Data
-    private void createSlots()
+    private void refreshSlots()
     {
-        // With no friend data or no list response, no rows are created and the list stays empty.
+        // With no friend data or no list response, the list stays as it is: empty after opening,
+        // or with the rows it already shows.
         if (Singleton<NetDataManager>.Instance.Friend == null 
             || Singleton<NetDataManager>.Instance.Friend.facebookFriendListRes == null)
         {
@@ -47,7 +61,7 @@
         }
 
         cFacebookFriendInfo[] friendInfos = Singleton<NetDataManager>.Instance.Friend.facebookFriendListRes.facebookFriendInfoList;
-        int slotNum = 0;
+        List<cFacebookFriendInfo> newsInfos = new List<cFacebookFriendInfo>();
 
         for(int index = 0; index < friendInfos.Length; ++index)
         {
@@ -58,9 +72,60 @@
                 continue;
             }
 
-            createSlot( slotNum, friendInfos[ index ] );
-            slotNum++;
+            newsInfos.Add( friendInfos[ index ] );
         }
+
+        if( isShown( newsInfos ) )
+        {
+            return;
+        }
+
+        clearSlots();
+        _shownInfos = newsInfos;
+
+        for(int slotNum = 0; slotNum < newsInfos.Count; ++slotNum)
+        {
+            createSlot( slotNum, newsInfos[ slotNum ] );
+        }
+    }
+
+    // True when the rows on screen already stand for these entries in this order.
+    private bool isShown( List<cFacebookFriendInfo> newsInfos )
+    {
+        if(newsInfos.Count != _shownInfos.Count)
+        {
+            return false;
+        }
+
+        for(int index = 0; index < newsInfos.Count; ++index)
+        {
+            if(newsInfos[ index ] != _shownInfos[ index ])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void clearSlots()
+    {
+        if(_rows.Count == 0)
+        {
+            return;
+        }
+
+        for(int index = 0; index < _rows.Count; ++index)
+        {
+            // Destroy waits for the end of the frame, so the old row is hidden before the new
+            // rows take its place.
+            _rows[ index ].SetActive( false );
+            Destroy( _rows[ index ] );
+        }
+        _rows.Clear();
+
+        // The tooltip may still show the text of a row that is gone now.
+        tooltip.Hide();
     }
 
     private void createSlot( int slotNum, cFacebookFriendInfo info )
@@ -74,6 +139,7 @@
         // Shares the template's parent so clones share its local coordinate space.
         obj.transform.parent = _origin_Slot.transform.parent;
         obj.SetActive( true );
+        _rows.Add( obj );
 
         UI_FriendNewsSlot friendSlot = obj.GetComponent<UI_FriendNewsSlot>();
         // A clone without the slot component stays active at its default placement with no data.
